Clutter icons come out with hard, stair-stepped edges. The preview capture renders exactly one sample per output pixel, with MSAA switched off, so thin stems, petals and grass blades flicker between fully opaque and fully transparent along their silhouettes. I want an optional way to ask for a smoother icon: render the capture at a higher internal resolution and reduce it to the requested size, keeping correct colours and soft alpha at the edges. Callers that pass nothing must get exactly the icons they get today, and the extra cost must stay bounded.

Today every capture path ends in RenderRoot. It builds a throwaway camera with allowMSAA set to false and creates an ARGB32 render texture of exactly size by size. It renders once, then reads the same size by size rectangle back into a Texture2D. Each icon pixel is therefore one sample of the scene. For the subjects this renderer exists for, flowers and other clutter with thin geometry, that sample is either fully inside a mesh or fully outside it. The silhouette ends up hard-edged, and a stem narrower than a pixel can break into dotted fragments. Nothing in the file offers a way to trade a little render time for a cleaner edge.

Flipping allowMSAA on and giving the render texture antiAliasing samples is the obvious alternative. It depends on the platform and render pipeline honouring MSAA for an off-screen camera render. It also leaves alpha-tested foliage aliased, because alpha testing happens per fragment rather than per coverage sample. Supersampling works with every shader and every pipeline, since it is only a bigger render texture followed by an average. The caller controls it, and at the default factor of 1 it costs nothing. I am going with supersampling.

The option needs to reach RenderRoot from the public entry points. Both CreatePreviewSprite overloads and both CreatePreviewTexture overloads gain an optional trailing parameter, supersample, which defaults to 1. The DiscoveredClutter overload of CreatePreviewTexture passes it to RenderInstancedDefinition and to the GameObject fallback. The GameObject overload and RenderInstancedDefinition pass it on to RenderRoot. Because the parameter comes last with a default, the existing call in PrefabFactory, CreatePreviewSprite(entry, 128), still compiles and still renders at a factor of 1. The overloads stay unambiguous, because the first argument's type alone still decides between them.

Inside RenderRoot the factor is clamped to the range 1 to 4. Below 1 makes no sense. Above 4 the render texture grows as the square of the factor: a 128 icon at factor 4 is already 512 by 512, sixteen samples per pixel. Beyond that the smoothing gains little compared with the cost. I also lower the factor one step at a time while size times factor exceeds SystemInfo.maxTextureSize. A large requested size on a limited device then falls back toward a plain capture instead of failing to allocate the render texture, which would throw and end up in the callers' catch blocks as a lost icon.

The camera framing is left alone. Distance and direction are computed from the bounds and the field of view, and the aspect ratio stays square whatever the pixel count, so a larger target shows exactly the same view at higher density. Only the render texture's dimensions and the ReadPixels rectangle change to renderSize, which is size times the effective factor.

When the factor is 1, the original path runs unchanged. The Texture2D is created at size, read, applied without mipmaps, stays readable and is returned. When the factor is above 1, the full-resolution texture is only an intermediate. A new helper, Downsample, produces the size by size result, and the intermediate is destroyed in a finally block, so an exception inside the reduction cannot leak a 512 by 512 texture. RenderTexture.active is still restored in RenderRoot's outer finally. The camera and render texture are still destroyed there, so cleanup keeps its present order.

The reduction itself has one subtlety. The camera clears to transparent black, (0, 0, 0, 0). A plain average of RGBA over a block at a silhouette edge would mix that black into the colour and give every icon a dark fringe. Instead, I weight each sample's colour by its alpha and divide by the summed alpha, which amounts to an un-premultiplied average. Alpha itself is the plain mean, rounded to nearest. A block that is entirely transparent produces (0, 0, 0, 0), which also avoids dividing by zero.

Take one block at factor 2: a single opaque red sample (255, 0, 0, 255) and three background samples. The weighted red sum is 255 × 255 = 65025 and the alpha sum is 255, so red comes out as 65025 / 255 = 255. Alpha is (255 + 2) / 4 = 64 in integer arithmetic. The result is (255, 0, 0, 64), a quarter-covered pixel in the true colour. A plain average would have given (64, 0, 0, 64), a dark, muddy edge. Under the present lines the same region is one sample, and it comes out either (255, 0, 0, 255) or (0, 0, 0, 0) depending on where the pixel centre falls.

The integer arithmetic stays in range. Each weighted channel sum is at most 255 × 255 × 16, about a million, well inside an int. The quotient of a weighted sum by the alpha sum can never exceed 255, because every weight is multiplied by a channel value of at most 255. The rounded alpha (a + samples / 2) / samples tops out at 255 for a fully opaque block, because samples / 2 is always less than samples. The byte casts are therefore safe. Row order does not matter either: GetPixels32 and SetPixels32 use the same bottom-to-top, row-major layout. The source width is size × factor, so the source index for output pixel (x, y) and subsample (sx, sy) is (y × factor + sy) × srcWidth + x × factor + sx.

IsUsablePreview runs on the final, reduced texture, because both the DiscoveredClutter overload and the GameObject sprite overload call it on what RenderRoot returns. Its threshold, max(12, pixels / 1024), is therefore computed on size squared exactly as before. A 128 icon still needs 16 pixels with alpha above 8. Supersampling can make thin geometry count where it did not before: a stem covering one of four subsamples now gives alpha 64 instead of sometimes 0. A faint subject becomes slightly more likely to pass, which is the desired direction. The only way a pixel rises above alpha 8 is that at least one subsample was visible, so an empty scene still reads as empty.

The returned texture has the same format, RGBA32, no mipmaps and linear set to false, and Apply(false, false) keeps it readable. Sprite.Create in both CreatePreviewSprite overloads reads tex.width and tex.height, and those remain size. Sprite rectangles, pivots and pixels-per-unit are untouched.

Some comments become false and have to be mended. The RenderRoot summary says it renders "into a size×size target", which no longer holds when supersampling. It now describes a target of size times the factor and the reduction step. The comment next to Apply, about mipmaps and readability, stays with the factor-1 path it describes. Downsample gets its own summary explaining the alpha weighting, because that weighting is the part most likely to be "simplified" into a plain average later.

The CPU cost of the reduction is proportional to the render-texture pixel count. At factor 4 for a 128 icon that is 262144 reads, done once per clutter type when icons are built. That seems acceptable for an opt-in setting. At the default there is no extra work at all: the factor-1 branch never allocates the intermediate.

A test should pin down four things. Calls without the new argument produce textures bit-identical to today's. A factor of 2 or more produces a texture of exactly size by size. A hand-built 2 by 2 block containing one opaque colour and three transparent samples reduces to that colour at alpha 64. An all-transparent source reduces to all zeros and is rejected by the visibility check. It is also worth checking that factors of 0, negative values and values above 4 are clamped rather than throwing, and that an oversized size with a high factor steps down instead of failing.

@@ -33,9 +33,9 @@
         /// No visibility check is needed here because CreatePreviewTexture(DiscoveredClutter)
         /// already rejects unusable captures; only null has to be handled.
         /// </summary>
-        public static Sprite CreatePreviewSprite(DiscoveredClutter entry, int size = 128)
-        {
-            Texture2D tex = CreatePreviewTexture(entry, size);
+        public static Sprite CreatePreviewSprite(DiscoveredClutter entry, int size = 128, int supersample = 1)
+        {
+            Texture2D tex = CreatePreviewTexture(entry, size, supersample);
             if (tex == null) return null;
             return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
         }
@@ -44,30 +44,31 @@
         /// The raw GameObject path returns unchecked textures, so a near-empty one is tested and
         /// destroyed here before null is returned.
         /// </summary>
-        public static Sprite CreatePreviewSprite(GameObject sourcePrefab, int size = 128)
-        {
-            Texture2D tex = CreatePreviewTexture(sourcePrefab, size);
+        public static Sprite CreatePreviewSprite(GameObject sourcePrefab, int size = 128, int supersample = 1)
+        {
+            Texture2D tex = CreatePreviewTexture(sourcePrefab, size, supersample);
             if (!IsUsablePreview(tex)) { DestroyTexture(tex); return null; }
             return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
         }
 
         /// <summary>
         /// Returns null when both attempts fail; a failed instanced capture is destroyed before the
-        /// fallback runs.
-        /// </summary>
-        public static Texture2D CreatePreviewTexture(DiscoveredClutter entry, int size = 128)
+        /// fallback runs. A supersample factor above 1 renders each side that many times larger
+        /// and averages it back down to size for smoother edges; 1 keeps a single sample per pixel.
+        /// </summary>
+        public static Texture2D CreatePreviewTexture(DiscoveredClutter entry, int size = 128, int supersample = 1)
         {
             if (entry == null || entry.Prefab == null) return null;
 
             InstanceRenderer[] instanced = entry.Prefab.GetComponentsInChildren<InstanceRenderer>(true);
             if (instanced != null && instanced.Length > 0)
             {
-                Texture2D instancedPreview = RenderInstancedDefinition(instanced, RepresentativeScale(entry), size);
+                Texture2D instancedPreview = RenderInstancedDefinition(instanced, RepresentativeScale(entry), size, supersample);
                 if (IsUsablePreview(instancedPreview)) return instancedPreview;
                 DestroyTexture(instancedPreview);
             }
 
-            Texture2D standard = CreatePreviewTexture(entry.Prefab, size);
+            Texture2D standard = CreatePreviewTexture(entry.Prefab, size, supersample);
             if (IsUsablePreview(standard)) return standard;
             DestroyTexture(standard);
             return null;
@@ -77,7 +78,7 @@
         /// Returns null for a prefab with no renderers, or on any exception, which is logged.
         /// Callers must check visibility themselves.
         /// </summary>
-        public static Texture2D CreatePreviewTexture(GameObject sourcePrefab, int size = 128)
+        public static Texture2D CreatePreviewTexture(GameObject sourcePrefab, int size = 128, int supersample = 1)
         {
             if (sourcePrefab == null) return null;
 
@@ -116,7 +117,7 @@
                     // shows every mesh the hierarchy holds.
                     if (renderers[i] != null) renderers[i].enabled = true;
                 }
-                return RenderRoot(previewRoot, renderers, size);
+                return RenderRoot(previewRoot, renderers, size, supersample);
             }
             catch (Exception ex)
             {
@@ -134,7 +135,7 @@
         /// each scaled by its m_scale times scaleMultiplier. Definitions missing a mesh or material
         /// are skipped, and null is returned if none remain.
         /// </summary>
-        private static Texture2D RenderInstancedDefinition(InstanceRenderer[] sources, float scaleMultiplier, int size)
+        private static Texture2D RenderInstancedDefinition(InstanceRenderer[] sources, float scaleMultiplier, int size, int supersample)
         {
             GameObject previewRoot = null;
             try
@@ -166,7 +167,7 @@
                 }
 
                 if (renderers.Count == 0) return null;
-                return RenderRoot(previewRoot, renderers.ToArray(), size);
+                return RenderRoot(previewRoot, renderers.ToArray(), size, supersample);
             }
             catch (Exception ex)
             {
@@ -191,11 +192,12 @@
 
         /// <summary>
         /// Frames the union of the renderers' bounds from a fixed diagonal direction and renders
-        /// once into a size×size target with a fully transparent clear. It then copies the result
-        /// into a new readable Texture2D. The camera and render texture are destroyed here; the
-        /// lights stay under root for the caller's cleanup.
-        /// </summary>
-        private static Texture2D RenderRoot(GameObject root, Renderer[] renderers, int size)
+        /// once into a square target of size times the supersample factor with a fully transparent
+        /// clear. It then copies the result into a new readable size×size Texture2D, averaging each
+        /// factor×factor block when supersampling. The camera and render texture are destroyed
+        /// here; the lights stay under root for the caller's cleanup.
+        /// </summary>
+        private static Texture2D RenderRoot(GameObject root, Renderer[] renderers, int size, int supersample)
         {
             Camera cam = null;
             RenderTexture rt = null;
@@ -237,17 +239,32 @@
                 cam.transform.position = center - dir * distance;
                 cam.transform.LookAt(center);
 
+                // The factor is clamped to 1..4 and stepped down until the enlarged target fits the
+                // device's texture limit, so a large request degrades to a plain capture.
+                int factor = Mathf.Clamp(supersample, 1, 4);
+                while (factor > 1 && size * factor > SystemInfo.maxTextureSize) factor--;
+                int renderSize = size * factor;
+
                 // ARGB32 keeps the alpha channel that IsUsablePreview counts, and the 24-bit depth
                 // buffer sorts overlapping meshes.
-                rt = new RenderTexture(size, size, 24, RenderTextureFormat.ARGB32);
+                rt = new RenderTexture(renderSize, renderSize, 24, RenderTextureFormat.ARGB32);
                 rt.hideFlags = HideFlags.HideAndDontSave;
                 cam.targetTexture = rt;
 
                 RenderTexture.active = rt;
                 cam.Render();
 
-                Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false, false);
-                texture.ReadPixels(new Rect(0f, 0f, size, size), 0, 0);
+                Texture2D texture = new Texture2D(renderSize, renderSize, TextureFormat.RGBA32, false, false);
+                texture.ReadPixels(new Rect(0f, 0f, renderSize, renderSize), 0, 0);
+                if (factor > 1)
+                {
+                    // The full-resolution capture is only an intermediate and is destroyed even if
+                    // the reduction throws.
+                    Texture2D reduced;
+                    try { reduced = Downsample(texture, size, factor); }
+                    finally { DestroyTexture(texture); }
+                    return reduced;
+                }
                 // No mipmaps are built and the texture stays readable, which GetPixels32 in
                 // IsUsablePreview requires.
                 texture.Apply(false, false);
@@ -356,5 +373,45 @@
         {
             if (texture != null) UnityEngine.Object.DestroyImmediate(texture);
         }
+
+        /// <summary>
+        /// Averages each factor×factor block of a (size * factor)² capture into one pixel of a new
+        /// readable size×size texture without mipmaps. Colour is weighted by alpha so the
+        /// transparent black clear does not darken silhouette edges; alpha is the rounded mean,
+        /// and a fully transparent block stays (0, 0, 0, 0).
+        /// </summary>
+        private static Texture2D Downsample(Texture2D source, int size, int factor)
+        {
+            Color32[] src = source.GetPixels32();
+            int srcWidth = size * factor;
+            int samples = factor * factor;
+            Color32[] dst = new Color32[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    int r = 0, g = 0, b = 0, a = 0;
+                    for (int sy = 0; sy < factor; sy++)
+                    {
+                        int row = (y * factor + sy) * srcWidth + x * factor;
+                        for (int sx = 0; sx < factor; sx++)
+                        {
+                            Color32 c = src[row + sx];
+                            r += c.r * c.a;
+                            g += c.g * c.a;
+                            b += c.b * c.a;
+                            a += c.a;
+                        }
+                    }
+                    if (a == 0) { dst[y * size + x] = new Color32(0, 0, 0, 0); continue; }
+                    dst[y * size + x] = new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)((a + samples / 2) / samples));
+                }
+            }
+
+            Texture2D result = new Texture2D(size, size, TextureFormat.RGBA32, false, false);
+            result.SetPixels32(dst);
+            result.Apply(false, false);
+            return result;
+        }
     }
 }
